The staging routing flag and the common GACS library flow flag are both read from HKLM\SOFTWARE\Obrotro\GlobalAppConfig, but they are read from different registry views. The common-flow check forces the 64-bit view. The staging check uses the process's default view. So a 32-bit process on 64-bit Windows looks in WOW6432Node for the staging flag. When the flag is set only in the native key, that process stays on production while 64-bit processes switch to staging. Both flags should be read from the same key, whatever the process bitness.

Today IsCommonGacsLibraryFlowEnabledInRegistry opens HKLM with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64). It then opens SOFTWARE\Obrotro\GlobalAppConfig and accepts only an int (DWORD) value. IsAppConfigStagingEnabledInRegistry reads a sibling value, EnableAppConfigStagingEnv, from what is meant to be the same key. But it goes through Registry.LocalMachine, which follows the process's default view. Its own comment says so: a 32-bit process reads the redirected WOW6432Node key. SOFTWARE\Obrotro is not a shared key, so the two methods can disagree.

Both flags are machine configuration written once by whoever deploys it. Nothing in the staging check suggests that a separate 32-bit value is deliberate. It looks like the second method was written without the view override that the first one needed. On a 64-bit machine where only the native key has EnableAppConfigStagingEnv = 1, a 64-bit process gets true from IsAppConfigStagingEnabledInRegistry and a 32-bit process gets false. The common-flow flag under the same key reads the same for both.

I could just swap the staging method's opening line for the same OpenBaseKey call. I would rather have both flags go through one private reader that opens the 64-bit view of GlobalAppConfig and returns the value only when it is a DWORD. That way the next flag added to this key cannot pick a different view by accident. The reader returns int?: null means the key or value is absent, the value is not an int, or reading throws. That keeps the catch-all behaviour both methods already share. Each public method then keeps only its own rule for turning the DWORD into a bool.

Those rules differ, and they must stay exactly as they are. The common-flow gate treats any nonzero DWORD as enabled. The staging flag treats only exactly 1 as enabled. So the common-flow method becomes enabled.HasValue && enabled.Value != 0, and the staging method becomes a comparison of the int? against 1. With an int? that comparison is false when the value is null, so absent and non-DWORD values still give false. The string "1" and QWORD cases still leave both flags off, as the current comments promise. I move those comments next to the new expressions so they remain true. The staging summary gets a short note that it now reads the 64-bit view.

I also considered IsUSGovDiscoveryRegionInRegistry. It reads HKLM\SOFTWARE\Policies\Obrotro\GlobalAppConfig through the default view as well. On current Windows, HKLM\SOFTWARE\Policies is shared between the 32-bit and 64-bit views, so redirection does not split it. Its doc comment says "Registry-only, HKLM, like IsCommonGacsLibraryFlowEnabledInRegistry", which stays accurate, so I leave that method alone and keep the change to the one key that actually redirects.

On a 32-bit OS, RegistryView.Registry64 falls back to the native view, so OpenBaseKey behaves like Registry.LocalMachine there. Nothing changes on such machines. Nothing changes for 64-bit processes either, since their default view already is the 64-bit one. The only observable difference is for 32-bit processes on 64-bit Windows.

Some examples of that difference. The 64-bit key holds EnableAppConfigStagingEnv = 1 and WOW6432Node holds nothing: staging is false today for a 32-bit caller and becomes true. WOW6432Node holds 1 and the 64-bit key holds nothing: staging is true today for that caller and becomes false. That second case is intended, because a value that only a 32-bit process sees is exactly the drift this is meant to remove. For common flow, a DWORD 2 gives true before and after, and a REG_SZ "1" gives false before and after.

The GacsConfigurationHelper caller keeps calling IsAppConfigStagingEnabledInRegistry with the same signature and gets a bool as before. The three GacsClientService callers of IsCommonGacsLibraryFlowEnabledInRegistry get the same answers as now, because that path already read the 64-bit view. A test should run as a 32-bit process, or at least stub the key access, and cover three cases. First, a staging value of 1 only in the 64-bit view must give true. Second, a staging value of 2 must give false. Third, a missing GlobalAppConfig key must leave both methods returning false without throwing.

@@ -39,56 +39,52 @@
         }
 
         /// <summary>
+        /// Reads a DWORD from HKLM\SOFTWARE\Obrotro\GlobalAppConfig in the 64-bit view, so a 32-bit process sees
+        /// the same value as a 64-bit one instead of the redirected WOW6432Node key. Returns null when the key or
+        /// value is absent, the value is not a DWORD, or the registry cannot be read.
+        /// </summary>
+        private static int? ReadGlobalAppConfigDword(string valueName)
+        {
+            try
+            {
+                using (RegistryKey? hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey? settings = hklm.OpenSubKey(@"SOFTWARE\Obrotro\GlobalAppConfig"))
+                {
+                    // Only a DWORD counts; a string "1" or a QWORD is treated as unset.
+                    if (settings?.GetValue(valueName) is int value)
+                    {
+                        return value;
+                    }
+                }
+            }
+            catch
+            {
+                // Absent key/values are normal; report unset.
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Registry-only gate for the common GACS library flow. Reads HKLM\SOFTWARE\Obrotro\GlobalAppConfig
         /// (64-bit view) only. No process-global state.
         /// </summary>
         internal static bool IsCommonGacsLibraryFlowEnabledInRegistry()
         {
-            try
-            {
-                // The 64-bit view is forced so a 32-bit process reads the same value as a 64-bit
-                // one.
-                using (RegistryKey? hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (RegistryKey? remoteSettings = hklm.OpenSubKey(@"SOFTWARE\Obrotro\GlobalAppConfig"))
-                {
-                    object? raw = remoteSettings?.GetValue("EnableCommonGacsLibraryFlow");
-                    // Only a DWORD counts; a string "1" or a QWORD leaves the flow disabled.
-                    if (raw is int enabled)
-                    {
-                        return enabled != 0;
-                    }
-                }
-            }
-            catch
-            {
-                // Absent key/values are normal; fall through and report disabled.
-            }
-
-            return false;
+            // Any nonzero DWORD enables the flow; a string "1", a QWORD or an absent value leaves it disabled.
+            int? enabled = ReadGlobalAppConfigDword("EnableCommonGacsLibraryFlow");
+            return enabled.HasValue && enabled.Value != 0;
         }
 
-        /// <summary>Staging routing flag.</summary>
+        /// <summary>
+        /// Staging routing flag. Reads the 64-bit view of the same key as the common-flow check, so 32-bit and
+        /// 64-bit processes agree.
+        /// </summary>
         internal static bool IsAppConfigStagingEnabledInRegistry()
         {
-            try
-            {
-                // Unlike the common-flow check this uses the process's default view, so a 32-bit
-                // process reads the redirected WOW6432Node key.
-                using (RegistryKey? remoteSettings = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Obrotro\GlobalAppConfig"))
-                {
-                    object? raw = remoteSettings?.GetValue("EnableAppConfigStagingEnv");
-                    // Flag is DWORD 1 to enable staging.
-                    if (raw is int enabled)
-                    {
-                        // Exactly 1 enables staging; other nonzero DWORDs do not.
-                        return enabled == 1;
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return false;
+            // Flag is DWORD 1 to enable staging. Exactly 1 enables staging; other nonzero DWORDs and
+            // absent or non-DWORD values do not.
+            return ReadGlobalAppConfigDword("EnableAppConfigStagingEnv") == 1;
         }
 
         private enum GacsDiscoveryRegion
